The gift-code tests can type a code onto the wheels only once per popup. The code-entry helper drags each wheel relative to wherever it currently sits, so a second code entered on the same tab lands on the sum of both codes and not on the new one. Nothing tests entering a code, then entering another one on the same tab and claiming it. The failed-claim cases also never confirm that the wheels really read the intended code before the claim. Wanted: a way to enter a fresh code over an earlier one, a test that does so, and that confirmation.

EnterCode loops over the characters of the code. For character i it calls Drag on wheel i with a distance of -128 times the digit, and after the loop it runs Frames(60) so the wheels settle. Drag sends relative pointer deltas, four moves of a quarter of the distance each. So the resulting digit depends on where the wheel already was. On a freshly shown popup every wheel starts at zero, and that is the only situation the existing callers use. GiftCode_FailedClaimShowsItsMessage enters one code per test on a new popup and claims it.

The gap shows as soon as a test needs a second code on the same tab. Say "1357" is entered and then "9009". The wheels probably keep accumulating position, and GiftCodeTabSlot_CodeFromWheelPosition shows that a position wraps modulo 10 steps, with -1300 reading 0. So the second entry would probably leave the wheels on 1+9, 3+0, 5+0 and 7+9, which gives "0356" and not "9009". A test that relies on that would quietly claim the wrong code. The failed-claim theory has a related weakness. It only checks the message text and never asserts what the wheels read. If a wheel settles one step off, the claim probably still fails with "does not exist", and the "9009" case would pass for the wrong reason.

J06 already shows how to put a wheel back to a known position. It calls slot.Init(), runs Frames(60), and asserts that Code is 0. I reuse exactly that. EnterCode gets an optional reset flag, defaulting to false so the existing call keeps its behaviour. When the flag is set, it calls Init on every wheel and waits 60 frames before dragging. I prefer this to computing compensating drags from each wheel's current Code. That would mean modular arithmetic in the helper and would depend on the wrap rule that the position theory is meant to pin down, rather than just using it. Resetting is also what a player would expect from starting over, and J06 has already shown that it works.

To read the wheels back, J06 concatenates the Code of each slot. I turn that expression into a small EnteredCode property next to Inventory, so J06, the failed-claim theory and the new test read the wheels the same way. The J06 assertion keeps the same expected "2468" and the same meaning. Only the expression moves into the property.

The failed-claim theory gains one check after EnterCode: EnteredCode must equal the code it was given. For "1357" that is "1357", and for "9009" it is "9009". This tightens the test without loosening anything, and it makes sure the message that follows belongs to the code named in the InlineData.

The new fact enters "1357" and asserts that the wheels read "1357". It then enters "9009" with the reset and asserts that they read "9009". It claims and expects the message popup with "This gift code does not exist.", and it expects gems to stay at the starting 120. I pick "9009" as the second code because its wheels differ from "1357" in every position. I avoid a code like "1360", which would share digits with the first one. With "9009", any wheel that kept its old offset would show up in the EnteredCode assertion. Its message also differs from the "already been used" text of "1357", so the claim proves which code reached the server.

There are a few edge cases. Init followed by Frames(60) is the same settle time J06 uses, so all four wheels should be at zero before the drags start. The reset happens inside EnterCode before the loop, so digit zero still means a drag of zero distance, as before. Since the flag defaults to false, every existing call compiles and behaves the same. No other helper, field or comment has to change. The comment in EnterCode about -128 times d is still true, and I add a short summary saying the drags are relative unless the reset is requested.

Under the present lines, the second EnterCode("9009") would probably leave the wheels on "0356". Under the new lines, EnterCode("9009", true) leaves them on "9009". The test pins exactly that, along with the server's answer to that code.

@@ -135,8 +135,22 @@
 		slot.OnEndDrag(new PointerEventData(null));
 	}
 
-	private void EnterCode(string code)
-	{
+	/// <summary>
+	/// Drags the wheels to the code. The drags are relative to where the wheels stand, so an
+	/// earlier code must be cleared with reset before a second one is entered.
+	/// </summary>
+	private void EnterCode(string code, bool reset = false)
+	{
+		if (reset)
+		{
+			// Init puts every wheel back on zero, as J06 checks for one wheel, so the drags below
+			// start from zero and not from the previous code.
+			foreach (var slot in gift.slots)
+			{
+				slot.Init();
+			}
+			Frames(60);
+		}
 		for (var i = 0; i < code.Length; i++)
 		{
 			// Digit d moves wheel i by -128 times d, so "1357" drags -128, -384, -640 and -896;
@@ -144,6 +158,12 @@
 			Drag(gift.slots[i], -128f * (code[i] - '0'));
 		}
 		Frames(60);
+	}
+
+	/// <summary>The code the four wheels read now, one digit per wheel.</summary>
+	private string EnteredCode
+	{
+		get { return string.Concat(gift.slots.Select(s => s.Code)); }
 	}
 
 	private static InventoryData Inventory
@@ -470,7 +490,7 @@
 		Frames(15);
 		last.nextButton.onClick.Invoke();
 		Frames(60);
-		Assert.Equal("2468", string.Concat(gift.slots.Select(s => s.Code)));
+		Assert.Equal("2468", EnteredCode);
 		var slot = gift.slots[0];
 		// A wheel on 2 shows digit 2 in the middle with 1 and 3 beside it; the middle icon is at
 		// full height and its neighbours at 0.8.
@@ -519,12 +539,35 @@
 		Show();
 		Select(1);
 		EnterCode(code);
+		// The wheels must read the code before the claim, so the message belongs to that code.
+		Assert.Equal(code, EnteredCode);
 		gift.claimButton.onClick.Invoke();
 		Frames();
 		var message = Find("MessagePopup");
 		Assert.True(message.gameObject.activeSelf);
 		Assert.Equal(text, message.messageText.text);
 		// A failed claim leaves gems at the starting 120.
+		Assert.Equal(120, Inventory.GetResourcesAmount(InventoryData.GEMS));
+	}
+
+	[Fact]
+	public void GiftCode_SecondCodeReplacesTheFirstAfterReset()
+	{
+		StartServer();
+		BuildSettings();
+		Show();
+		Select(1);
+		EnterCode("1357");
+		Assert.Equal("1357", EnteredCode);
+		// Without the reset, the drags for the second code would add to the wheels' positions
+		// instead of replacing them; every digit differs, so a kept offset shows here.
+		EnterCode("9009", true);
+		Assert.Equal("9009", EnteredCode);
+		gift.claimButton.onClick.Invoke();
+		Frames();
+		var message = Find("MessagePopup");
+		Assert.True(message.gameObject.activeSelf);
+		Assert.Equal("This gift code does not exist.", message.messageText.text);
 		Assert.Equal(120, Inventory.GetResourcesAmount(InventoryData.GEMS));
 	}
 
